The insert, update and delete operations for the account-to-price-list relation misreport their outcome. All three take an output argument for affected rows, yet it is 0 even after a successful commit, so a caller cannot tell one deleted relation from twenty. When an update or a delete fails, the error dialog's title says that an insert failed.

After a commit, the output argument should hold the row count the procedure reported. It should stay 0 whenever the method returns false. Update and delete failures should carry titles naming their own operation. The rules for committing and rolling back must not change.

Each of the three methods declares `out int pIntRowsAfect`, sets it to 0 near the top, and puts the result of `ExecuteNonQuery` into a local called `count`. That local is only compared with zero to bump `intExito`, and then it is forgotten. The number the signature promises is therefore known inside the method and never handed over. The comment in the insert method even says that the out parameter stays 0 on every path.

This matters most for the delete. Its own comment says that any positive row count commits, including the deletion of several rows. The boolean folds one row and many rows into the same `true`, and the out argument is the only channel that could separate them. A screen that wants to confirm how many relations went away would have to run a query of its own, although the answer has just passed through this code.

The second misreport is in the dialogs. The update and the delete both pass `UT_Alertas.Show` a title beginning with "ERROR AL INSERTAR", in the inner catch for procedure errors as well as in the outer catch for earlier failures. Someone who removes a price list and hits a procedure error reads that an insert went wrong. The message body is the exception text, which may not say which operation was under way, so the title should.

The smallest repair for the count would be one assignment after each of the three `Commit` calls. I decide against it because the run-and-decide sequence is the same in all three methods, and it is exactly where the count was lost. Correcting it three times leaves three copies that have to agree on when the number may be published. One private method that executes the command, chooses between commit and rollback, and sets the count gives that rule a single home.

I also consider moving the whole body into that shared method, with connection, transaction, parameters and catches included. That is a wider restructuring than the problem calls for. The parameters differ between operations, and so do the dialog titles I want to correct. So the shared part, `ejecutarYConfirmar`, takes a prepared `SqlCommand` and its `SqlTransaction` and does only the part that is truly common. Everything before that stays in the public methods, and so does the error handling.

The order inside the new method is the delicate point. It sets `pIntRowsAfect` to 0 first, runs the procedure, and assigns the real count only after `Commit` has returned. If the assignment came straight after `ExecuteNonQuery`, a commit that throws would leave the caller with `false` and a positive number, which describes rows that were never confirmed. With the assignment last, a nonzero count always goes together with `true`.

Take a delete where the procedure reports 3 rows. Today `count` is 3, `intExito` becomes 1, the transaction commits and the method returns `true`, with `pIntRowsAfect` still 0. Under the new code 3 is not less than or equal to 0, so the transaction commits, `pIntRowsAfect` becomes 3 and the method returns `true`. The work in the database and the boolean are the same; only the reported number differs.

Now take an update that matches nothing, so that `count` is 0. Today `intExito` stays 0, the transaction rolls back, and the result is `false` with 0 in the out argument. The new method sees 0, rolls back and returns `false` with 0 as well. That case has to come out identical, because a caller may already treat a missing account as a failure on the strength of that `false`.

The value -1 needs its own thought. `ExecuteNonQuery` gives it when the procedure does not count rows, for example under `SET NOCOUNT ON`. The present test is `count > 0`, so -1 ends in a rollback and `false`. The new test is `count <= 0`, its exact complement for an integer, so the decision is unchanged. The -1 itself must not leak out as a row count, and it does not, because that branch returns before the assignment. It is tempting to read -1 as success, but that would change which transactions commit.

With the decision moved, `intExito` has no purpose. It could only ever be 0 or 1, and it stood in for the comparison on `count`. Both locals go from all three methods, since leaving them declared would only produce unused-variable warnings and suggest a counter that nobody keeps. The early `return false` in each rollback branch moves into the shared method too, and each public method simply returns what it gets back.

Exceptions keep their present route. `ejecutarYConfirmar` catches nothing, so an error from the procedure or from the commit still lands in the calling method's inner catch, where the update and the delete roll back, show the dialog and return `false`. The out argument is passed by reference and was zeroed on entry, so it reads 0 when control arrives there. Catching inside the shared method would mean passing a title down to it, which only adds an argument.

For the titles I keep the existing pattern and swap the verb: "ERROR AL ACTUALIZAR EN" for the update and "ERROR AL ELIMINAR DE" for the delete, each followed by the table name as now. Both catches in each method get the same title, because to the person reading the dialog it is one failed operation, whether it broke while parameters were being built or while the procedure ran. The buttons and the icon stay as they are.

Some comments would become false and have to follow. The insert's remark about the out parameter must describe the new rule, and the summary at the top of the file should say when the count is filled. The explanation of -1 belongs beside the comparison that handles it. The delete carries no summary above its signature, so I give it one, as it is the operation where the number says most. The public signatures do not move. A caller that ignores the out argument notices nothing, and one that reads it after a `true` now gets a positive number where it used to get 0. Whether any caller compares it with 0 still has to be checked, though that would be an odd thing to rely on.

A test should run against a database with the three procedures in place, since the class talks to a live connection. For each operation it should pin down the pair of boolean and count: a match gives `true` with the procedure's number, no match gives `false` with 0, and a procedure that suppresses counts gives `false` with 0 and leaves the data untouched. A delete covering several relations should report all of them. The dialog titles are probably easiest to confirm by hand, by making the update and the delete procedure raise an error in turn. One caution applies to the expected numbers: `ExecuteNonQuery` adds up the counts of every statement that reports them, triggers included, so the figure is what the procedure reports and not strictly the rows of this one table.

@@ -4,7 +4,7 @@
  * and zero ids to NULL parameters, and runs the procedure. It then commits when the procedure
  * reports at least one affected row and rolls back otherwise. Procedure errors roll back and
  * appear in an error dialog through UT_Alertas, and the method returns false. Only a commit yields
- * true.
+ * true, and only then does pIntRowsAfect carry the reported number of rows; otherwise it is 0.
  */
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -30,9 +30,7 @@
             // Opened outside the try, so connection failures propagate to the caller rather than
             // showing an alert.
             sqlConnection.Open();
-            int count;
-            int intExito = 0;
-            // The out parameter stays 0 on every path.
+            // Stays 0 on every path that returns false; a commit replaces it with the row count.
             pIntRowsAfect = 0;
             SqlCommand sqlCommand = new SqlCommand();
             SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
@@ -53,26 +51,9 @@
                 param2.Value = (pEntidad.trl_id_listaprecio != null && pEntidad.trl_id_listaprecio !=0) ? pEntidad.trl_id_listaprecio : DBNull.Value;
                 try
                 {
-                    // The returned row count decides the outcome below. An error raised by the
-                    // procedure goes to the catch instead.
-                    count = sqlCommand.ExecuteNonQuery();
-                    if (count > 0)
-                    {
-                        intExito++;
-                    }
-                    // Commits when the procedure reports at least one row. If it reports 0, which
-                    // can also happen when the procedure suppresses row counts, the insert is
-                    // rolled back and false is returned.
-                    if (intExito == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
+                    // The reported row count decides between commit and rollback. An error raised by
+                    // the procedure goes to the catch instead.
+                    return ejecutarYConfirmar(sqlCommand, sqlTransaction, out pIntRowsAfect);
                 }
                 catch (Exception ex2)
                 {
@@ -106,8 +87,6 @@
         {
             SqlConnection sqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             sqlConnection.Open();
-            int count;
-            int intExito = 0;
             pIntRowsAfect = 0;
             SqlCommand sqlCommand = new SqlCommand();
             SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
@@ -127,38 +106,22 @@
             
                 try
                 {
-                    // ExecuteNonQuery gives -1 when the procedure does not count rows, which also
-                    // leads to a rollback below.
-                    count = sqlCommand.ExecuteNonQuery();
-                    if (count > 0)
-                    {
-                        intExito++;
-                    }
                     // Zero affected rows lead to a rollback with a return value of false, so a
                     // missing account shows as a failure.
-                    if (intExito == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
+                    return ejecutarYConfirmar(sqlCommand, sqlTransaction, out pIntRowsAfect);
                 }
                 catch (Exception ex2)
                 {
-                    // Undoes the update on a procedure error. The caller receives only false.
+                    // Undoes the update on a procedure error. The caller receives false and 0 rows.
                     sqlTransaction.Rollback();
-                    UT_Alertas.Show(ex2.Message, "ERROR AL INSERTAR EN TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    UT_Alertas.Show(ex2.Message, "ERROR AL ACTUALIZAR EN TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // Handles failures before execution, without a rollback call.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return false;
             }
             finally
@@ -169,12 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the prepared procedure and ends its transaction: commits when at least one row is
+        /// reported and rolls back otherwise. Errors are left to the calling method, which rolls
+        /// back and shows them under its own title.
+        /// </summary>
+        private static bool ejecutarYConfirmar(SqlCommand sqlCommand, SqlTransaction sqlTransaction, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            int count = sqlCommand.ExecuteNonQuery();
+            // ExecuteNonQuery gives -1 when the procedure does not count rows. That is handled like
+            // 0 rows and is never passed on as a row count.
+            if (count <= 0)
+            {
+                sqlTransaction.Rollback();
+                return false;
+            }
+            sqlTransaction.Commit();
+            // Assigned only after the commit, so the caller never sees rows that were undone.
+            pIntRowsAfect = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the relations of one company and price list. On a commit, pIntRowsAfect tells
+        /// how many rows the procedure reported, which can be more than one.
+        /// </summary>
         public bool setEliminarTREL_CTACTE_TP_LISTA_PRECIO(ENT_TREL_CTACTE_TP_LISTA_PRECIO pEntidad, out int pIntRowsAfect)
         {
             SqlConnection sqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             sqlConnection.Open();
-            int count;
-            int intExito = 0;
             pIntRowsAfect = 0;
             SqlCommand sqlCommand = new SqlCommand();
             SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
@@ -191,37 +178,21 @@
                 param1.Value = (pEntidad.trl_id_listaprecio != null && pEntidad.trl_id_listaprecio != 0) ? pEntidad.trl_id_listaprecio : DBNull.Value;
                 try
                 {
-                    // The number of deleted rows decides the commit below.
-                    count = sqlCommand.ExecuteNonQuery();
-                    if (count > 0)
-                    {
-                        intExito++;
-                    }
-                    // intExito is only ever 0 or 1 here, so any positive row count commits, including
-                    // the deletion of several rows.
-                    if (intExito == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
+                    // Any positive row count commits, including the deletion of several rows.
+                    return ejecutarYConfirmar(sqlCommand, sqlTransaction, out pIntRowsAfect);
                 }
                 catch (Exception ex2)
                 {
                     // A procedure error undoes the delete and is reported in a dialog.
                     sqlTransaction.Rollback();
-                    UT_Alertas.Show(ex2.Message, "ERROR AL INSERTAR EN TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    UT_Alertas.Show(ex2.Message, "ERROR AL ELIMINAR DE TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // Errors before execution, such as a null entity, are shown without a rollback.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR DE TREL_CTACTE_TP_LISTA_PRECIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return false;
             }
             finally
